When base placement misbehaves, the panel leaves no trace: a click on a base tile that starts no drag, and a remaining-bases count that goes out of range, both pass silently. Debug builds should report drag starts, ignored clicks and count changes, with panel behaviour unchanged.

A click inside the tile column has two outcomes today. With button 0 and a positive m_nBasesLeftToPlace, it sets bMeHandledIt and calls DoDragDrop; otherwise it falls through with no record. The BasesToPlace setter stores whatever it is given, and its own comment says that no range check is made. A negative count therefore just shows up as an empty panel that refuses to drag, with no hint of where the number came from. The island form decrements this property after a placement and then compares it with zero, so a count that slips past zero would miss that comparison quietly.

I report at those two points because that is where the state is decided. Clamping or throwing in the setter is tempting, but it would change what callers read back, and the need here is to see the bad value, not to hide it. Rendering is the wrong place for messages, since it probably runs every frame and would flood the output. System.Diagnostics.Debug fits because its calls are compiled out when DEBUG is not defined, so release builds keep the same behaviour and cost almost nothing.

Take a maximum of 5 and a count of 5. Setting 4 is silent now; with the change it writes a line showing 5 -> 4 and stores 4. Setting -1 when the count is 0 is stored silently now; it will still be stored, but the output shows 0 -> -1 and then a line saying that -1 is outside 0 to 5. A click on a tile with button 1 and 4 bases left still starts no drag, but now names the button and the count.

The range message depends on MaxBasesToPlace being set first. The startup code does set it before BasesToPlace, so normal setup raises no false warning. Setting the same count again writes no change line, though an out-of-range value is reported every time. Lowering the maximum afterwards is not checked. A test should pin down that the setter still returns exactly what was stored, including -1, and that only button 0 with bases left starts a drag. The setter's comment has to change too, since the range is now looked at, if only to report it.

@@ -105,8 +105,13 @@
 				if( nButton == 0 && m_nBasesLeftToPlace > 0 )
 				{
 					bMeHandledIt = true;
+					System.Diagnostics.Debug.WriteLine( "MMPlaceBaseForm: base drag started, " + m_nBasesLeftToPlace + " of " + m_nMaxBasesToPlace + " bases left to place" );
 					// This string payload is what IsDragingBasePlacement checks for.
 					this.DoDragDrop( Game.m_cDRAGDROP_BASE );
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine( "MMPlaceBaseForm: click on base list started no drag, button " + nButton + ", " + m_nBasesLeftToPlace + " bases left to place" );
 				}
             }
 
@@ -132,9 +137,17 @@
 		public long BasesToPlace
 		{
 			get { return(m_nBasesLeftToPlace); }
-			// No range check is made; with zero or less, Render draws no tiles and OnMouseDown
-			// starts no drag.
-			set { m_nBasesLeftToPlace = value; }
+			// The value is always stored as given; one outside 0 to MaxBasesToPlace is only reported
+			// in the debug output. With zero or less, Render draws no tiles and OnMouseDown starts
+			// no drag.
+			set
+			{
+				if( value != m_nBasesLeftToPlace )
+					System.Diagnostics.Debug.WriteLine( "MMPlaceBaseForm: bases left to place " + m_nBasesLeftToPlace + " -> " + value );
+				if( value < 0 || value > m_nMaxBasesToPlace )
+					System.Diagnostics.Debug.WriteLine( "MMPlaceBaseForm: bases left to place " + value + " is outside 0 to " + m_nMaxBasesToPlace );
+				m_nBasesLeftToPlace = value;
+			}
 		}
 		public long MaxBasesToPlace
 		{
